The ICD search contract hands back each coefficient of the chosen diagnosis through its own property. A .NET caller that only knows at run time which one applies has to write its own branching over seven names, and a wrong pairing there still compiles and returns a believable number. Let .NET callers say which coefficient they want as a value and get that figure back. A choice that is unset or unknown must be refused with an exception, not answered with a number. The COM contract, its DispIds and existing implementers must stay as they are.

The contract gives every coefficient a separate getter of type double, starting with HccCommCoefficient at DispId 8. That suits a caller that knows, while the code is being written, which figure it wants. It does not suit one that takes the choice from a record or a setting, because a property name is not something it can store or pass along. Such a caller needs a branch over seven similar names, and since they all return double, the compiler has nothing to say if RxHccLiCoefficient is read where RxHccLiGerCoefficient is meant. I want that pairing written once, beside the contract that owns the names.

The obvious move is a new member on the interface, and I decide against it. IcdSearchFormWrapper implements IIcdSearchFormWrapper, so another member would stop that class from compiling until it gains a matching one. It would also widen what COM clients see: the members are numbered 1 to 27 in declaration order, with ShowIcdSearchDialog last, and a twenty-eighth would be a change to a published contract for the sake of a convenience that needs no new data. Everything required is already readable through the interface.

So I use an extension method, GetCoefficient, over IIcdSearchFormWrapper, together with a small enumeration, IcdSearchCoefficient, whose seven names are the property names without their Coefficient suffix. It works for any implementer, and it reads only the getter that was asked for. Taking the property name as a string and using reflection would be shorter, but a misspelt name would only surface when the code runs, and the whole point is to have the choice checked by the compiler.

Both new types are public, and if the assembly is exposed to COM by default, which is probably the case given this interface, they could turn up in an exported type library. I mark both with ComVisible(false), which comes from the System.Runtime.InteropServices namespace that is already imported. COM clients therefore keep exactly the members they have and gain nothing; they go on reading the separate properties. That limit is deliberate, and the header comment says so.

Take a search result where HccCommCoefficient is 0.30 and HccInstCoefficient is 0.45, and a caller whose stored choice means the second. Today that choice cannot be handed to the contract in any form; the caller tests it and names HccInstCoefficient itself, and if its branch names the other property it gets 0.30 with no sign of trouble. With the new method, GetCoefficient(IcdSearchCoefficient.HccInst) returns 0.45, and HccComm returns 0.30.

The awkward case is a choice that was never set. An enumeration variable starts at zero, and if HccComm were zero a forgotten assignment would quietly return the HccComm figure. I number the values from 1, so zero matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the offending value. A cast such as (IcdSearchCoefficient)8 ends the same way. Returning 0 there would be worse, because zero is a perfectly ordinary double and could pass for a real coefficient.

I leave the rest to the getters. The method adds no rounding, no conversion and no check that a search has been made: before ShowIcdSearchDialog is called it returns whatever the matching property returns at that moment. A null wrapper fails with a NullReferenceException on the property read, just as reading the property directly would, provided the choice is a known one. Existing calls to ShowIcdSearchDialog, with or without a token, are unaffected, since its signature does not move. The one thing still to check is that no other type in the namespace already uses either new type name, which seems unlikely.

A test should use a stub implementing the interface with seven different coefficient values, so that any crossed pairing shows, and assert that each enumeration value returns its own property's figure. It should also assert that both default(IcdSearchCoefficient) and an out-of-range cast throw ArgumentOutOfRangeException. A further check that the interface still has its DispIds 1 to 27 would guard the promise made to COM clients.

@@ -2,6 +2,8 @@
  * Declares the late-bound COM contract for an ICD search dialog: a client sets the read/write
  * properties, calls ShowIcdSearchDialog, which returns a string, and reads the get-only
  * properties. The DispIds number the members 1 to 27 in declaration order.
+ * IcdSearchCoefficient and GetCoefficient let .NET callers read a coefficient chosen at run
+ * time; both are hidden from COM and are not part of the contract.
  */
 namespace GalraNo.Dialogs.IcdSearch
 {
@@ -12,6 +14,22 @@
     using GalraNo.Shared.UserSecurity;
 
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the coefficients of the selected diagnosis. Values start at 1 so that an unset
+    /// choice is not taken for a real one.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IcdSearchCoefficient
+    {
+        HccComm = 1,
+        HccInst = 2,
+        RxHccInst = 3,
+        RxHccLi = 4,
+        RxHccLiGer = 5,
+        RxHccNli = 6,
+        RxHccNliGer = 7
+    }
 
 
     /// <summary>
@@ -46,6 +64,9 @@
         [DispId(7)]
         string RxHccCategoryDescription { get; }
 
+        /// <summary>
+        /// .NET callers can also read the coefficients, DispIds 8 to 14, through GetCoefficient.
+        /// </summary>
         [DispId(8)]
         double HccCommCoefficient { get; }
 
@@ -116,4 +137,37 @@
         [DispId(27)]
         string ShowIcdSearchDialog(ZENREROUserAccessToken userAccessToken = null);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, kept off the interface so that its members stay fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IcdSearchFormWrapperExtensions
+    {
+        /// <summary>
+        /// Returns the current value of the coefficient property that the argument names.
+        /// </summary>
+        public static double GetCoefficient(this IIcdSearchFormWrapper wrapper, IcdSearchCoefficient coefficient)
+        {
+            switch (coefficient)
+            {
+                case IcdSearchCoefficient.HccComm:
+                    return wrapper.HccCommCoefficient;
+                case IcdSearchCoefficient.HccInst:
+                    return wrapper.HccInstCoefficient;
+                case IcdSearchCoefficient.RxHccInst:
+                    return wrapper.RxHccInstCoefficient;
+                case IcdSearchCoefficient.RxHccLi:
+                    return wrapper.RxHccLiCoefficient;
+                case IcdSearchCoefficient.RxHccLiGer:
+                    return wrapper.RxHccLiGerCoefficient;
+                case IcdSearchCoefficient.RxHccNli:
+                    return wrapper.RxHccNliCoefficient;
+                case IcdSearchCoefficient.RxHccNliGer:
+                    return wrapper.RxHccNliGerCoefficient;
+                default:
+                    throw new ArgumentOutOfRangeException("coefficient", coefficient, "Unknown ICD search coefficient.");
+            }
+        }
+    }
 }
